Each stored report carries a delivery state, but the report mapper gives no way to ask for reports by it. Code that wants the reports in a given state has to load a whole trip and sift the results itself, and it can do that only when it already knows the trip. We want to fetch the reports in a chosen delivery state, either across all trips or within one trip, in a predictable order by trip and then GUIID. If nothing matches, the result is an empty list. Existing lookups must behave as they do today.

The delivery state is already a stored column: DoLoad reads it as an integer and casts it to ReportDeliveryStateEnum, next to the error code and its message. What is missing is a query that uses it. The index comment on TableColumnsNames names four lookups, and they pick only MessageID, DeleteMessageID, TripID and GUIID. None of them selects on delivery state, so the value can be seen only after a report has been loaded for some other reason.

The nearest thing a caller has is LoadAll(int tripID), which loads every report of a trip. Filtering that list works, but each row brings its Report payload, kept as a byte array and turned back into an object, so the caller pays for reports it then throws away. It also needs a trip ID up front. Someone who wants everything still in one state, whatever the trip, has to collect the trip IDs from elsewhere first. Letting the database do the comparison removes both problems.

I add LoadAllByDeliveryState in two forms, one taking only the state and one taking a trip ID and the state. I prefer a separate name to another LoadAll because the state-only form has no trip in it, and the name should say what is being selected. Giving LoadAll itself an optional filter would touch a method that callers already rely on for no gain. Both forms follow the habit of the existing lookups: fixed positions in TableColumnsNames supply the column names, and the caller's values travel as parameters.

The state is passed as (int)deliveryState with DbType.Int32, because the column holds the integer enum value and DoLoad reads it with GetInt32. The trip form fills its two parameters in the order they appear in the statement, trip first and state second. That costs nothing and keeps the query correct should the provider underneath bind by position instead of by name, which I have not checked.

Order matters here more than in a plain load. Code that walks reports in one state probably wants to handle them in the sequence they were numbered, and a SELECT without ORDER BY promises nothing. The state-only form therefore sorts by TripID and then GUIID, which keeps each trip's reports together. The trip form needs GUIID alone, since every row has the same trip.

Take trip 7 with GUIID 3 in a state whose integer value is 1 and GUIID 8 in a state whose value is 2. Today LoadAll(7) returns both reports and the caller must drop one. With the new lookup, asking for trip 7 and the state with value 2 returns only GUIID 8. If trip 9 also has a report with GUIID 1 in that state, the state-only form returns trip 7's GUIID 8 first and trip 9's GUIID 1 second, because the trip is compared before the GUIID.

The one awkward case is a NULL state. DoLoad skips the assignment then, so the loaded object keeps whatever state ReportDBData starts with, while an equality test in SQL never matches NULL. Such a row can look as if it were in a state and still be missing from the result. I do not want to guess that a missing state means a particular one, so I leave the rows out and say so beside the read. The comment on TableColumnsNames also has to grow, since position 11 now matters to a lookup and a reordering would otherwise break it silently.

Existing callers are unaffected: ReportExportOperationMapper fetches a single report through GetReportByReportID, which stays as it is. A test should store reports in two trips and two states, inserted out of GUIID order, and pin the exact sequence from both forms. It should also check that a state with no rows gives an empty list and that a row with a NULL state is not returned.

@@ -5,6 +5,7 @@
  * The Report payload is kept as a byte array through SerializeObject and DeserializeObject. The
  * lookup methods build parameterized SELECT statements whose column names come from fixed
  * positions in TableColumnsNames, and hand them to SQLExecuteQuery or SQLExecuteQueryDT.
+ * LoadAllByDeliveryState selects on the stored delivery state, for all trips or for one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// GetReportByMessageID, GetReportByDeleteMessageID, GetLastReportGUIID and LoadAll pick
-        /// columns by index (0 MessageID, 2 DeleteMessageID, 3 TripID, 4 GUIID), and DoLoad and
-        /// DoInsertOrUpdate depend on the same order, so any reordering must update all of them.
+        /// GetReportByMessageID, GetReportByDeleteMessageID, GetLastReportGUIID, LoadAll and
+        /// LoadAllByDeliveryState pick columns by index (0 MessageID, 2 DeleteMessageID, 3 TripID,
+        /// 4 GUIID, 11 DeliveryStateID), and DoLoad and DoInsertOrUpdate depend on the same order,
+        /// so any reordering must update all of them.
         /// </summary>
         protected override string[] TableColumnsNames
         {
@@ -121,7 +123,8 @@
             i++;
 
             // Delivery state and error code are stored as their integer enum values and cast back
-            // here.
+            // here. A NULL state leaves the property as ReportDBData initializes it, and
+            // LoadAllByDeliveryState never returns such a row.
             if (!dataReader.IsDBNull(i))
                 report.DeliveryStateEnum = (ReportDeliveryStateEnum)dataReader.GetInt32(i);
             i++;
@@ -278,6 +281,40 @@
             return (int)results.Rows[0][0];
         }
 
+        public List<ReportDBData> LoadAllByDeliveryState(ReportDeliveryStateEnum deliveryState)
+        {
+            // Selects on DeliveryStateID (index 11) across all trips, ordered by TripID and then
+            // GUIID; no match gives an empty list.
+            string sqlStatement = "SELECT * FROM [" + this.TableName + "] WHERE " + this.TableColumnsNames[11] + " = @" + this.TableColumnsNames[11] +
+                " ORDER BY " + this.TableColumnsNames[3] + ", " + this.TableColumnsNames[4];
+            DBParameter[] whereParams = new DBParameter[1];
+            whereParams[0].Name = "@" + this.TableColumnsNames[11];
+            whereParams[0].Value = (int)deliveryState;
+            whereParams[0].Type = System.Data.DbType.Int32;
+
+            List<DomainObject> results = SQLExecuteQuery(sqlStatement, whereParams);
+
+            return results.ConvertAll<ReportDBData>(delegate(DomainObject x) { return (ReportDBData)x; });
+        }
+
+        public List<ReportDBData> LoadAllByDeliveryState(int tripID, ReportDeliveryStateEnum deliveryState)
+        {
+            // Same selection limited to one trip, ordered by GUIID.
+            string sqlStatement = "SELECT * FROM [" + this.TableName + "] WHERE " + this.TableColumnsNames[3] + " = @" + this.TableColumnsNames[3] +
+                " AND " + this.TableColumnsNames[11] + " = @" + this.TableColumnsNames[11] + " ORDER BY " + this.TableColumnsNames[4];
+            DBParameter[] whereParams = new DBParameter[2];
+            whereParams[0].Name = "@" + this.TableColumnsNames[3];
+            whereParams[0].Value = tripID;
+            whereParams[0].Type = System.Data.DbType.Int32;
+            whereParams[1].Name = "@" + this.TableColumnsNames[11];
+            whereParams[1].Value = (int)deliveryState;
+            whereParams[1].Type = System.Data.DbType.Int32;
+
+            List<DomainObject> results = SQLExecuteQuery(sqlStatement, whereParams);
+
+            return results.ConvertAll<ReportDBData>(delegate(DomainObject x) { return (ReportDBData)x; });
+        }
+
         public List<ReportDBData> LoadAll(int tripID)
         {
             // Loads every report with the given TripID (index 3); an unknown trip gives an empty
